When the tutorial starts, the "make bigger planet" hint always stays on screen for a fixed 3 seconds and the player can do nothing until it goes away. Players who have already read it, or who replay the tutorial, are stuck waiting. The player should be able to tap the hint away early. The tap that started the tutorial from the title screen must not dismiss it straight away. The display time and the skip behaviour should be adjustable in the inspector. Without a tap, the default timing should stay exactly as it is today.

Right now the intro coroutine turns input off with `ui.Block()`, shows the hint with `ui.tutorialUI.ShowMakeBiggerPlanet()`, and then waits on a hard-coded `new WaitForSeconds(3f)`. Only after that does it hide the hint, pause 1 s, and start building blocks. Nothing the player does can shorten this, so the hint alone costs 3 seconds of dead time. The tap guide appears and input comes back only around the 4.5 s mark. The value also lives only in the code, so a designer cannot tune it without a programmer.

I want the hint to end at whichever comes first: its full duration or a player tap. I also want the duration and the skip option exposed as public fields, matching how this command already exposes its collaborators. Unity serializes public fields. For scene objects saved before these fields existed, the initializers should probably apply, so a default of 3 s keeps the current timing everywhere until someone changes it.

The command is dispatched from the title screen's click handler. `Execute` calls `StartCoroutine` synchronously, so the coroutine runs up to its first yield inside the very frame of that title click. If the new wait checked `Input.GetMouseButtonDown(0)` immediately, the title click would dismiss the hint before anyone saw it. So the hint needs a minimum display time during which taps are ignored. I do that with a plain `WaitForSeconds(minimum)` first, followed by a per-frame polling loop. Even if a designer sets the minimum to zero, that first yield should probably push the check past the title click's frame.

One could imagine routing the skip through the UI's own input handling. But the UI is deliberately blocked for this whole stretch, and the file has no tap event to hook into that is not itself suppressed by `ui.Block()`. Polling `Input.GetMouseButtonDown(0)` and the first touch's `TouchPhase.Began` only uses UnityEngine, which the file already imports. It also leaves the blocking behaviour untouched, so the tap that skips the hint does not leak into gameplay. `ui.Block()` stays in place until `ui.DisBlock()` further down.

I put the wait in its own coroutine, `WaitForHint`, and the main routine yields on `StartCoroutine(WaitForHint())`. This keeps the main sequence readable and leaves everything after the hint in the same order. When `allowHintSkip` is false, the helper simply waits `hintDuration` and returns. That is the old behaviour with a configurable length. When it is true, it waits the minimum and then loops. Each frame it checks for a tap before yielding `null`, and it adds `Time.deltaTime` to an elapsed counter that starts at the minimum, so the minimum counts toward the duration instead of adding to it. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the two halves agree with each other if the time scale changes.

For edge cases, a negative `hintDuration` is clamped to zero. `hintMinimumDuration` is clamped into the range from zero to the duration, so a minimum larger than the duration just means the loop never runs and the hint lasts its full length. Setting the duration to zero makes the hint flash for about a frame, which is a designer's choice and not a fault. The 1 s pause after hiding the hint, the half-second before the tap guide, and the final second before `GamePhase.Waiting` all keep their values, and the phase still stays `Starting` throughout. The header comment says the hint lasts 3 s, so it has to be rewritten to describe the configurable duration and the tap window.

Here is an example with the defaults of 3 s and 0.5 s, where the player taps at 1.2 s. Today that tap does nothing: the hint hides at 3 s, blocks are built at 4 s, input is unblocked at 4.5 s and the phase becomes Waiting at 5.5 s. With the new lines, the hint hides at about 1.2 s, blocks are built at about 2.2 s, input returns at about 2.7 s and Waiting is reached at about 3.7 s. If the player taps at 0.3 s, the tap falls inside the minimum and is ignored, so unless there is a second tap the timeline is identical to today's. With no tap at all it is also identical.

A test should pin down that tapping during the minimum window has no effect. It should check that a tap after the window hides the hint within a frame and moves the rest of the sequence forward by the same amount. With `allowHintSkip` off, taps should never shorten the hint. With no input, the hint should disappear at `hintDuration`. It is also worth checking that the title click cannot dismiss the hint even with the minimum set to zero, since that relies on the first yield.

Nothing outside this command needs to change. The dispatch by name from the title handler stays the same, and the existing public fields keep their names. The new fields only add inspector options whose defaults reproduce the present timing.

@@ -1,7 +1,9 @@
 /*
- * Starts the tutorial run as a coroutine. It blocks input and shows a hint for 3 s, then pauses 1
- * s before building the initial blocks and giving the current block and its creature to the
- * creature holder. It then starts the game and tweens the block, background and camera into place.
+ * Starts the tutorial run as a coroutine. It blocks input and shows a hint for hintDuration
+ * seconds (3 s by default); if allowHintSkip is set, a tap after hintMinimumDuration dismisses it
+ * early. It then pauses 1 s before building the initial blocks and giving the current block and
+ * its creature to the creature holder. It then starts the game and tweens the block, background
+ * and camera into place.
  * The phase stays Starting throughout and becomes Waiting only at the very end, one second after
  * input is unblocked and the tap guide appears.
  */
@@ -28,6 +30,14 @@
 
     public UI ui;
 
+    // How long the "make bigger planet" hint stays up if the player does not tap it away.
+    public float hintDuration = 3f;
+    // Taps are ignored for this long, so the click that left the title screen cannot dismiss the
+    // hint.
+    public float hintMinimumDuration = 0.5f;
+    // When false the hint always stays up for the full hintDuration.
+    public bool allowHintSkip = true;
+
     public override void Execute(Event evt)
     {
         StartCoroutine(ExecuteCoroutine());
@@ -42,7 +52,8 @@
         ui.Block();
         ui.tutorialUI.ShowMakeBiggerPlanet();
 
-        yield return new WaitForSeconds(3f);
+        // The hint stays for hintDuration seconds unless the player taps it away earlier.
+        yield return StartCoroutine(WaitForHint());
 
         ui.tutorialUI.HideMakeBiggerPlanet();
 
@@ -81,4 +92,42 @@
 
         gameController.CurrentPhase = GamePhase.Waiting;
     }
+
+    IEnumerator WaitForHint()
+    {
+        float duration = Mathf.Max(0f, hintDuration);
+
+        if (!allowHintSkip)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        // Taps are ignored for the first part of the hint; the click that dispatched this
+        // command would otherwise dismiss it in the very first frame.
+        float minimum = Mathf.Clamp(hintMinimumDuration, 0f, duration);
+        yield return new WaitForSeconds(minimum);
+
+        float elapsed = minimum;
+        while (elapsed < duration)
+        {
+            if (IsHintTapped())
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    bool IsHintTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
